Turning a list of server groups into newsgroups is all or nothing: every group in the list is converted. The searchable flag and the last-updated time do not survive the conversion, so a caller holding the finished newsgroups has no copied value left to select on. Let callers convert only the groups that are searchable, that were updated at or after a given time, or that belong to a given preset category, with any of these combined. With nothing chosen, every group should come through in the same order, and existing calls must behave as they do now.

The list version of ToNewsgroup walks the input, converts each ServerGroup and adds the result to a new list. There is no condition in the loop, so the output always has one Newsgroup per input group. That suits a caller who wants the full list, but someone who wants part of it has to do the selecting elsewhere.

Selecting afterwards does not really work. The comment on the single-group conversion says that ID, Search and LastUpdated are not carried over. RpcClient reads all three from the server for every group, so the information arrives and is then dropped at the point of conversion. The natural moment to select is while the ServerGroup is still at hand, which makes this class the right home for the choice.

I consider copying Search and LastUpdated onto Newsgroup instead. That depends on what Newsgroup offers, which would have to be checked, and it widens a second class only so that callers can throw objects away after building them. Selecting before converting needs nothing from Newsgroup and never creates the unwanted objects.

The other question is the shape of the option. Three loose parameters on ToNewsgroup would read badly at the call site, with a bare bool next to two optional values. I prefer a small nested class, Filter, with the fields SearchOnly, UpdatedSince and CategoryID and one method, Matches. The last two fields are nullable, so "not set" is distinct from any real date or ID; using zero as a marker for the category would assume that the server never hands out zero. Nested types already serve this class for its sort orders, so a nested type for selection is at home here.

The existing one-argument ToNewsgroup stays and passes a fresh Filter to the new two-argument overload. A fresh Filter has SearchOnly false and both nullable fields empty, so Matches returns true for every group without touching it. The same conversions therefore happen in the same order. An empty list still gives an empty list, and a null element still throws NullReferenceException, because Matches lets it pass and the conversion call then fails on it. RpcClient uses the single-group conversion, whose code I leave alone.

Take three groups. The first is searchable, was updated on 1 March 2010 at midnight and has categories 1 and 2; the second is not searchable, was updated on 5 March and has category 2; the third is searchable, was updated on 1 February and has category 3. Today the list conversion returns three newsgroups and nothing copied onto them tells which were searchable or recent. With SearchOnly true and UpdatedSince at 1 March midnight, the new overload returns only the first: the second fails on the flag and the third on the date. With only CategoryID set to 2, it returns the first and second, in that order.

That example also settles the date boundary. Matches rejects a group only when LastUpdated is strictly earlier than UpdatedSince, so a group updated at exactly that time stays in, which is what "since" ordinarily means. DateTime comparison ignores whether a value is local or UTC, so the caller has to supply a time on the same clock as LastUpdated. I say so in the field's comment instead of converting silently, since which clock the server times end up on is something RpcClient decides. A group whose LastUpdated was never assigned holds the minimum DateTime and drops out for any realistic limit, which seems right for a group of unknown age.

The category test sits on ServerGroup as HasCategory, next to the array it reads. A group built by hand may have no array at all, and the present conversion merely passes that null reference along. Array.IndexOf would throw on it, so HasCategory answers false when there is no array: a group without categories belongs to none. Groups from RpcClient always get an array, possibly of length zero, and that gives false as well.

Two comments need care. The header says that the nested classes supply sort keys, which stops being true of all of them once Filter exists, so it has to speak of the Sort classes and mention the filter separately. The remark about values not carried over should also point to Filter, because that is where a reader discovers the loss and needs the way around it.

Tests should pin down that the one-argument call returns every group in input order, and that an empty Filter gives the same. Each criterion deserves a case of its own, plus one with two combined to show that all must hold. The edge cases worth fixing in place are a LastUpdated equal to UpdatedSince, a null category array with CategoryID set, and a filter that matches nothing, which should give an empty list and not null.

@@ -1,7 +1,7 @@
 /*
  * Holds one newsgroup's figures as the server reports them and turns them into Newsgroup objects,
- * one at a time or a whole list at once. The nested classes give DelegateComparer the key that
- * each sort order uses.
+ * one at a time or a whole list at once. A Filter limits a list to the groups that are wanted.
+ * The nested Sort classes give DelegateComparer the key that each sort order uses.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +25,17 @@
 		public int[] PresetCategoryIDs;
 		
 		/// <summary>
+		/// True if the ID is among PresetCategoryIDs. A group without an array is in no category.
+		/// </summary>
+		public bool HasCategory(int categoryID)
+		{
+			return PresetCategoryIDs!=null && Array.IndexOf(PresetCategoryIDs, categoryID)>=0;
+		}
+		
+		/// <summary>
 		/// Copies the name, counts, type, thumbnail flag and category IDs; ID, Search and
-		/// LastUpdated are not carried over.
+		/// LastUpdated are not carried over. To select on Search or LastUpdated, use a Filter
+		/// before converting.
 		/// </summary>
 		public Newsgroup ToNewsgroup()
 		{
@@ -53,9 +62,21 @@
 		/// </summary>
 		public static List<Newsgroup> ToNewsgroup(List<ServerGroup> list)
 		{
+			// A new Filter has no criteria set, so every group is converted.
+			return ToNewsgroup(list, new Filter());
+		}
+		
+		/// <summary>
+		/// Converts only the groups that match the filter, in input order. If none match, the
+		/// result is an empty list.
+		/// </summary>
+		public static List<Newsgroup> ToNewsgroup(List<ServerGroup> list, Filter filter)
+		{
 			List<Newsgroup> glist=new List<Newsgroup>();
 			foreach(ServerGroup g in list) {
-				glist.Add( g.ToNewsgroup() );
+				if(filter.Matches(g)) {
+					glist.Add( g.ToNewsgroup() );
+				}
 			}
 			
 			return glist;		
@@ -111,5 +132,34 @@
 			    return ug.NumArticles;
 		    }
 	    }
+
+	    /// <summary>
+	    /// Picks the groups to convert. A criterion that is not set lets every group through, and a
+	    /// group must meet all the criteria that are set.
+	    /// </summary>
+	    public class Filter
+	    {
+		    /// <summary>True keeps only groups with the Search flag.</summary>
+		    public bool SearchOnly;
+
+		    /// <summary>
+		    /// Keeps groups updated at this time or later. Give it on the same clock as LastUpdated.
+		    /// </summary>
+		    public DateTime? UpdatedSince;
+
+		    /// <summary>Keeps groups with this ID among their PresetCategoryIDs.</summary>
+		    public int? CategoryID;
+
+		    public bool Matches(ServerGroup g)
+		    {
+			    if(SearchOnly && !g.Search) {
+				    return false;
+			    }
+			    if(UpdatedSince.HasValue && g.LastUpdated<UpdatedSince.Value) {
+				    return false;
+			    }
+			    return !CategoryID.HasValue || g.HasCategory(CategoryID.Value);
+		    }
+	    }
 	}
 }
